The waypoint chooser spells out the same work six times over. There are six separate set fields, six distance fields, six near-identical lookup and distance lines, and two three-way comparison blocks that differ only in which names they test. Each chosen set is also looked up by name a second time after it has already been fetched. Adding a route or fixing the comparison means touching many lines the same way, and it is easy to miss one. Please fold this into one shared path. The choice must stay exactly as it is, including that on a tie the later route wins and that nothing is written for other counts.

Today Start fetches Point1 to Point6 into way1 to way6, one line each. It then measures the straight-line distance from the AI body to each set's first waypoint into dist1 to dist6, again one line each. After that, two blocks keyed on EnemyFire.count each run three independent ifs. Every if recomputes Mathf.Min over the same three distances, compares it with one of them, writes the matching name to "Way" and calls GetWaypointSet for that name a second time to fill `way`. The count 1 block and the count 2 block are the same code with the indices shifted by one.

The weakness is plain repetition. The name "Point3", for instance, appears once in the fetch and twice more in its branch, and the min is computed three times in each block over values that do not change. The second GetWaypointSet call per branch repeats a lookup whose result already sits in a field. None of this is wrong, but it is the sort of thing where a copy-paste slip, such as comparing against dist3 in the dist5 branch, would go unnoticed.

My plan is to keep the names in one static array, pointNames, and to hold the fetched sets and distances in arrays indexed the same way. Two short loops then replace the twelve fetch and distance lines. A small helper, ChooseNearest, takes three indices, computes the minimum once and picks the winner. The two count blocks become one call each, with indices 0, 2, 4 and 1, 3, 5.

The part I have to be careful about is tie-breaking. The current ifs are not chained with else, so when two distances equal the minimum, both branches fire and the later one overwrites the earlier. In the helper I walk the three candidates in order and overwrite `chosen` every time a distance equals the minimum. The last match wins, exactly as before. With distances 2, 2 and 7 for Point1, Point3 and Point5, the old code writes "Point1" and then "Point3". The new loop sets chosen to index 0, then to index 2, and writes "Point3" once. With all three equal, both versions end on the third candidate. I keep the exact comparison `dists[i] == nearest` rather than tracking a running minimum with `<`. A strict `<` would make the earliest tie win, and a `<=` would need separate reasoning about NaN. Reusing Mathf.Min with the same three arguments keeps the semantics identical.

The same equality also covers the degenerate case where no candidate matches. Under the old code a NaN minimum would make every comparison false, and nothing would be written. In the helper chosen stays -1, and I return without touching working memory or `way`. The header comment says that with other counts "Way" keeps its earlier value. That stays true because the helper is only called inside the count 1 and count 2 blocks.

I also want to keep the failure behaviour. Today all six sets are fetched and all six distances computed before count is looked at, so a missing set or an empty waypoint list throws even when count is 0. I keep both loops unconditional and in the same order, fetching first and then measuring Point1 through Point6. Any exception therefore surfaces at the same point. Computing only the three relevant distances would be tempting, but it would quietly stop the Point2 check from throwing under count 1, and that is a behaviour change this refactor should not make.

For `way`, I assign `ways[chosen]`, the set already fetched under that same name in this call, instead of asking NavigationManager again. The lookup is by name within a single Start, so this is almost certainly the same object. The doc comment on `way` remains accurate, since it is still assigned only when count is 1 or 2. SetItem is now called at most once instead of possibly two or three times on ties. The final value in "Way" is the same, and nothing in this action reads the intermediate values.

The six named fields and six distance fields are private, so no other code can depend on them. The public surface is unchanged: the parameterless constructor, Start, Stop and the "Way" key. The existing uses construct the action with `new ChooseWayPoint()` and read "Way" after Start. Those uses expect "Point3" for an odd-set tie, "Point6" for an even choice and null for an unhandled count, and all three results come out the same. The `rand` field stays where it is.

Two comments need updating because they cite names that will no longer exist. The tie comment in the count 1 block describes "separate ifs", so I rewrite it to say that the helper keeps the last match, keeping the 2, 2, 7 example. The even-set comment refers to dist2, dist4 and dist6. I restate it in terms of the distances to Point2, Point4 and Point6. Its example still holds: with 9, 3 and 5 the minimum is 3, only the Point4 candidate matches, and "Point4" is written.

A test should pin the tie rule for both parities, for example equal distances for Point2 and Point6 yielding "Point6". It should also check that a count outside 1 and 2 leaves an existing "Way" value untouched rather than clearing it. A third case worth adding is that a missing Point2 still throws when count is 1, which guards the decision to keep all six measurements.

@@ -23,20 +23,13 @@
     /// </summary>
     WaypointSet way;
 
-    WaypointSet way1;
-    WaypointSet way2;
-    WaypointSet way3;
-    WaypointSet way4;
-    WaypointSet way5;
-    WaypointSet way6;
+    /// <summary>
+    /// Names of the six sets in order; index i of ways and dists belongs to pointNames[i].
+    /// </summary>
+    static readonly string[] pointNames = { "Point1", "Point2", "Point3", "Point4", "Point5", "Point6" };
 
-
-    float dist1;
-    float dist2;
-    float dist3;
-    float dist4;
-    float dist5;
-    float dist6;
+    WaypointSet[] ways = new WaypointSet[pointNames.Length];
+    float[] dists = new float[pointNames.Length];
 
     public ChooseWayPoint()
     {
@@ -44,70 +37,33 @@
 
     public override void Start(AI ai)
     {
-        way1 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point1");
-        way2 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point2");
-        way3 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point3");
-        way4 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point4");
-        way5 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point5");
-        way6 = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point6");
+        for (int i = 0; i < pointNames.Length; i++)
+        {
+            ways[i] = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet(pointNames[i]);
+        }
 
 
         // Each named set must exist and hold at least one waypoint, because only its first
         // waypoint is read. Distances are straight lines, not path lengths.
-        dist1 = Vector3.Distance(ai.Body.transform.position, way1.Waypoints[0].position);
-        dist2 = Vector3.Distance(ai.Body.transform.position, way2.Waypoints[0].position);
-
-        dist3 = Vector3.Distance(ai.Body.transform.position, way3.Waypoints[0].position);
-        dist4 = Vector3.Distance(ai.Body.transform.position, way4.Waypoints[0].position);
-
-        dist5 = Vector3.Distance(ai.Body.transform.position, way5.Waypoints[0].position);
-        dist6 = Vector3.Distance(ai.Body.transform.position, way6.Waypoints[0].position);
+        for (int i = 0; i < pointNames.Length; i++)
+        {
+            dists[i] = Vector3.Distance(ai.Body.transform.position, ways[i].Waypoints[0].position);
+        }
 
 
         if (EnemyFire.count == 1)
         {
-            // The three checks are separate ifs, so on a tie the later one wins. With dist1 =
-            // dist3 = 2 and dist5 = 7, the first two checks both match and "Point3" overwrites
-            // "Point1".
-            if (Mathf.Min(dist1, dist3, dist5) == dist1)
-            {
-                ai.WorkingMemory.SetItem<string>("Way", "Point1");
-                way = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point1");
-            }
-            if (Mathf.Min(dist1, dist3, dist5) == dist3)
-            {
-                ai.WorkingMemory.SetItem<string>("Way", "Point3");
-                way = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point3");
-            }
-            if (Mathf.Min(dist1, dist3, dist5) == dist5)
-            {
-                ai.WorkingMemory.SetItem<string>("Way", "Point5");
-                way = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point5");
-            }
-
+            // On a tie the later candidate wins. With distances 2, 2 and 7 to Point1, Point3 and
+            // Point5, both of the first two match and "Point3" is chosen.
+            ChooseNearest(ai, 0, 2, 4);
         }
 
 
-        // This makes the same choice among the even-numbered sets. For example, dist2 = 9, dist4 =
-        // 3 and dist6 = 5 give "Point4".
+        // This makes the same choice among the even-numbered sets. For example, distances 9, 3
+        // and 5 to Point2, Point4 and Point6 give "Point4".
         if (EnemyFire.count == 2)
         {
-            if (Mathf.Min(dist2, dist4, dist6) == dist2)
-            {
-                ai.WorkingMemory.SetItem<string>("Way", "Point2");
-                way = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point2");
-            }
-            if (Mathf.Min(dist2, dist4, dist6) == dist4)
-            {
-                ai.WorkingMemory.SetItem<string>("Way", "Point4");
-                way = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point4");
-            }
-            if (Mathf.Min(dist2, dist4, dist6) == dist6)
-            {
-                ai.WorkingMemory.SetItem<string>("Way", "Point6");
-                way = RAIN.Navigation.NavigationManager.Instance.GetWaypointSet("Point6");
-            }
-
+            ChooseNearest(ai, 1, 3, 5);
         }
 
 
@@ -122,5 +78,31 @@
         base.Stop(ai);
     }
 
+    /// <summary>
+    /// Writes the name of the nearest of the three given sets to "Way" and stores the set in way.
+    /// Candidates are checked in order against the minimum, so on a tie the last one wins; if
+    /// none equals the minimum, nothing is written.
+    /// </summary>
+    void ChooseNearest(AI ai, int first, int second, int third)
+    {
+        float nearest = Mathf.Min(dists[first], dists[second], dists[third]);
+        int chosen = -1;
+        foreach (int i in new int[] { first, second, third })
+        {
+            if (dists[i] == nearest)
+            {
+                chosen = i;
+            }
+        }
+
+        if (chosen < 0)
+        {
+            return;
+        }
+
+        ai.WorkingMemory.SetItem<string>("Way", pointNames[chosen]);
+        way = ways[chosen];
+    }
+
 
 }
